Syncing friend ranks always asks the server about every persona passed in, even when only a newly added friend lacks a rank. Callers should also be able to sync just the personas without a rank, and still get the completion signal when there are none.

As the class comment says, Sync reloads the cache file and, when the network is up, posts the persona ids to the server. It hands the whole personaIds list to GetFriendsFromServer. That suits a full refresh, but it is wasteful when one friend has just been added and everyone else already has a rank. The service holds the map that knows who is missing, so the choice belongs here rather than in each caller.

I want a separate entry point, SyncUnknown, that narrows the list and then delegates to Sync. Making Sync itself filter would be wrong, because ranks change and a full sync is how known ones get refreshed. Going through Sync rather than straight to GetFriendsFromServer keeps the reload, the network check and the merge in one path. To decide who is unknown I rely on GetRank answering -1, so the new method agrees with what readers of a rank get.

Take A with rank 12, B with rank 7 and C with no rank. Sync with those three passes all three ids on for the request. SyncUnknown passes on only C, and since returned ranks are merged, A and B should keep 12 and 7. With only A and B, Sync still passes on both, whereas SyncUnknown requests nothing. In that case it has to dispatch OnUpdateComplete itself, or a listener waiting for completion would wait forever. An empty input list takes the same route.

A persona the server omits gets a default rank, so it counts as known afterwards and is asked about again only by a full Sync. Offline with unknown personas, the behaviour is whatever Sync does. Tests should pin that only the unranked ids are posted, that known ranks survive the merge, and that the signal fires once without a request when all are ranked. Mediators hold the service as IFriendsRankService, so that interface probably needs the method too before they can call it; Sync's own signature stays as it is.

@@ -3,7 +3,8 @@
  * refreshed from the rank server. Sync reloads the file and, when the network is up, posts the
  * persona ids to the server. On success the returned ranks are merged, omitted personas get a
  * default rank, the map is saved and the completion signal fires. A failed request reloads the
- * file and also fires the signal.
+ * file and also fires the signal. SyncUnknown does the same for only those personas that have no
+ * rank yet.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,24 @@
             GetFriendsFromServer(personaIds);
         }
 
+        /// <summary>
+        /// Syncs only the personas that have no rank yet, such as a friend who was just added. When
+        /// every persona already has a rank, nothing is requested and the completion signal fires.
+        /// </summary>
+        public void SyncUnknown(List<string> personaIds)
+        {
+            List<string> unknownIds = personaIds.FindAll(id => GetRank(id) == -1);
+
+            // Listeners waiting for completion would otherwise never hear back.
+            if (unknownIds.Count == 0)
+            {
+                OnUpdateComplete.Dispatch();
+                return;
+            }
+
+            Sync(unknownIds);
+        }
+
         public void GetFriendsFromServer(List<string> personaIds)
         {
             Logger.LogVerbose(
